Unmount-RMRestorePoint gives up after a single failed attempt to unexpose a restore point, so a script that hits a brief failure must loop around the cmdlet itself. Let callers ask for further attempts with -UnmountRetryCount and set the seconds between them with -UnmountRetryInterval, default 5. Retries should show in verbose output and stop on Ctrl+C. Without a retry count, behaviour stays as it is.

Once ShouldProcess agrees, the cmdlet calls Unmount on the restore point exactly once. If that returns false, it writes the UnmountFailed error with the current ErrorMessage and returns. Everything after that point, including the write of the Keep flag, is skipped. An unmount is the kind of operation that probably fails for passing reasons, such as something still holding the volume open, and a caller who wants to wait that out has to rerun the whole cmdlet, including the confirmation.

I put the retry around the Unmount call alone, inside the ShouldProcess block. That way the user confirms once, and -WhatIf still never reaches an unmount or a wait. Retrying all of the record processing would repeat the confirmation for no gain. I also don't want to retry by default: a permanent failure would then take longer to report for everyone, so the count defaults to 0 and only the interval has a non-zero default. The names carry the Unmount prefix because only this step is repeated; the Keep write is not.

Take an unmount that fails twice and then succeeds. Today the first false produces UnmountFailed and the record ends, with Keep untouched. With -UnmountRetryCount 3 and the default interval, the first failure leads to a verbose message for retry 1 of 3 and a five-second wait, the second to retry 2 of 3 and another wait, and the third call succeeds, so processing goes on to the Keep check. If every call fails, there are four calls in total, and then the same UnmountFailed error as now, carrying the ErrorMessage read after the last one. With the count left at 0, the first failure goes straight to that error, with no verbose message and no wait.

The wait needs some care. One long sleep would hold up Ctrl+C for the whole interval, so I sleep a second at a time and look at Stopping, and return without another unmount once the pipeline is being stopped. An interval of 0 is allowed and means retrying at once. Negative values make no sense for either parameter, so ValidateRange rejects them at binding. I leave both parameters out of any named parameter set, as Keep is, so they work however the restore point is given. In a pipeline the count applies to each restore point separately, because the attempt counter is local to the record.

A test should pin down the number of Unmount calls for counts 0 and 3, that a late success still reaches the Keep step, that exhausted retries write exactly one error, and that a stop during the wait prevents the next call. It still has to be checked that calling Unmount again after a failed attempt is harmless on the host side; I expect so, since rerunning the cmdlet does the same today. The cmdlet's help text probably needs entries for both parameters too.

@@ -69,6 +69,26 @@
 		  public SwitchParameter Keep { private get; set; }
 
 		  /// <summary>
+		  /// Gets or sets how many more times to try the unmount after a failed attempt.
+		  /// </summary>
+		  [Parameter(HelpMessage = "Number of times to retry a failed unmount.")]
+		  [ValidateRange(0, int.MaxValue)]
+		  public int UnmountRetryCount { get; set; }
+
+		  private int unmountRetryInterval = 5;
+
+		  /// <summary>
+		  /// Gets or sets the number of seconds to wait before each retry.
+		  /// </summary>
+		  [Parameter(HelpMessage = "Seconds to wait before retrying a failed unmount.")]
+		  [ValidateRange(0, int.MaxValue)]
+		  public int UnmountRetryInterval
+		  {
+				get { return unmountRetryInterval; }
+				set { unmountRetryInterval = value; }
+		  }
+
+		  /// <summary>
 		  /// Unexposes the restore point, then sets Keep to the switch value if it was passed and
 		  /// outputs the restore point as read back.
 		  /// </summary>
@@ -109,11 +129,29 @@
 
 				if (ShouldProcess(string.Format("{0} {1}", restorePoint.BackupSubject, restorePoint.Created), "unexpose restore point"))
 				{
-					 if (!restorePoint.Unmount(rmHost))
+					 int retries = 0;
+					 while (!restorePoint.Unmount(rmHost))
 					 {
-						  WriteErrorMessage("UnmountFailed", ErrorCategory.InvalidResult, restorePoint.SnapshotSetID,
-								"Error unexposing snapshot. {0}", ReplayManagerAPI.ReplayManagerObject.ErrorMessage);
-						  return;
+						  if (retries >= UnmountRetryCount)
+						  {
+								WriteErrorMessage("UnmountFailed", ErrorCategory.InvalidResult, restorePoint.SnapshotSetID,
+									 "Error unexposing snapshot. {0}", ReplayManagerAPI.ReplayManagerObject.ErrorMessage);
+								return;
+						  }
+
+						  retries++;
+						  WriteVerbose(string.Format("Error unexposing snapshot. Retry {0} of {1} in {2} seconds.",
+								retries, UnmountRetryCount, UnmountRetryInterval));
+
+						  // Wait one second at a time so that Ctrl+C is not held up by a long interval.
+						  for (int waited = 0; waited < UnmountRetryInterval && !Stopping; waited++)
+						  {
+								System.Threading.Thread.Sleep(1000);
+						  }
+						  if (Stopping)
+						  {
+								return;
+						  }
 					 }
 
 					 // Keep is written only when -Keep was passed, so omitting it leaves an existing
